When a status is deleted but the cleanup of its AttributePerStatus records fails, the failure only reaches the log, so the calling code believes everything went through. Let code holding the deleted status find out whether that cleanup failed and why, while the delete still succeeds as it does today.

After the base delete, afterDelete tidies up the AttributePerStatus records, and a failure that maps to a Java exception ends in AppLog.log with "Delete AttributePerStatus" and goes no further. Swallowing it is deliberate, because the base deletion has already run and nothing afterwards can roll it back. The cost is that a caller gets the same normal return whether the dependent records are gone or left behind, and an administrative tool cannot warn anyone or offer a retry.

Rethrowing would expose the failure, but it would also make a delete that has taken effect look like one that did not, and it would break callers that rely on the quiet return. An overridable hook would only help subclasses. I prefer to keep the mapped exception on the instance and expose it through getAttributePerStatusDeleteError, which returns null when nothing was caught. Returning the exception rather than a flag gives the caller the reason as well, at no extra cost.

The stored value has to describe the latest delete only, so I clear it on entry, ahead of base.afterDelete. If the same object goes through afterDelete twice, failing first and succeeding second, the accessor must not still report the first failure. Clearing before the base call also means that a throw from the base leaves no stale value. In the catch block I store the exception before logging it, so it is kept even if logging itself throws. An unmapped error still leaves through the bare throw before anything is stored; the caller sees that one directly.

Take a cleanup that fails with a java.lang.RuntimeException carrying "server down": today afterDelete logs it and returns, and the object offers no trace of it. With the change it logs and returns just the same, and the accessor then gives that exception. After a clean run it gives null. A test should pin down both cases, plus a failure followed by a success on one instance. The value lives only on that instance, so a status fetched afresh knows nothing of it, and the accessor's comment should say that null before any delete means nothing more than that.

@@ -21,6 +21,10 @@
 		/// </summary>
 		internal static java.lang.Class AppServerEntityClass;
 		private static ikvm.@internal.CallerID callerId;
+		/// <summary>
+		/// Failure caught by the latest afterDelete on this instance, or null if there was none.
+		/// </summary>
+		private java.lang.Exception attributePerStatusDeleteError;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void Initialize()
@@ -54,6 +58,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void afterDelete()
 		{
+			// Forget the outcome of any earlier delete on this instance.
+			attributePerStatusDeleteError = null;
 			// The base deletion runs first, and nothing below can roll it back.
 			base.afterDelete();
 			// Delete Records from AttributePerStatus
@@ -133,9 +139,19 @@
 					throw;
 				}
 				java.lang.Exception exception_1 = mapped_exception_0;
-				// Mapped exceptions end here: logged, not rethrown.
+				// Mapped exceptions end here: kept for the caller to ask about and logged, not rethrown.
+				attributePerStatusDeleteError = exception_1;
 				com.hp.ifc.util.AppLog.log("Delete AttributePerStatus", (System.Exception)exception_1);
 			}
+		}
+
+		/// <summary>
+		/// Returns the exception that stopped the AttributePerStatus cleanup in the latest delete of
+		/// this instance. Null means that no failure was caught, or that no delete has run yet.
+		/// </summary>
+		public virtual java.lang.Exception getAttributePerStatusDeleteError()
+		{
+			return attributePerStatusDeleteError;
 		}
 
 		private static ikvm.@internal.CallerID GetCallerId()
